The pixel checks in the JPEG 2000 and JBIG2 load tests only walk over whatever array the decoder hands back. A decoder that returns an empty buffer, or only the first rows of a page, passes them. The dimensions reported by Identify are checked for some files but not for the arithmetic generic region or the text region. Only the JPEG 2000 test checks the frame count. Every decode test should pin the exact page size, the frame count and the number of decoded pixels. A JBIG2 mismatch should fail with a readable picture of the page, not a lone pixel value.

The JBIG2 tests all end in `AssertPage`, which calls `image.ToArray<Gray8>()`, takes the width from the first expected row, and loops `i` from 0 to `pixels.Length`. For each pixel it expects 0 where the row has '#' and 255 otherwise. The bound of that loop comes from the decoded array, not from the expected picture. So the helper can only catch wrong pixels that actually exist. Missing pixels are never noticed.

Take the text-region file, whose expected picture is 20 wide and 12 tall. If the decoder produced an empty page, `pixels.Length` would be 0, the loop would not run, and the test would pass. With the MMR file, if the decoder stopped after the first row, `pixels` would hold 8 entries. The helper would compare them against "..###..." and pass, never looking at the all-black second row. Going the other way, a page that is too large would index past the last expected row and throw `IndexOutOfRangeException`. That is a failure, but one that says nothing about what was decoded.

The JPEG 2000 test has the same gap. The gray branch loops over `pixels.Length` and the RGB branch over `rgb.Length`. Identify is checked against `(size, size, 1)` first, so the header is pinned. The decoded buffer is not. A codec that reads the header correctly but gives up after the first tile of `rgb-tiles.j2k` would pass as long as the pixels it did produce were right.

The Identify side is uneven across the JBIG2 tests. The MMR test and the halftone test compare width and height, but not the frame count. The arithmetic generic test and the text-region test go straight to `Image.Load` on a path and never call Identify. So a header-parsing mistake for those two files, such as a page info segment read at the wrong offset, would go unseen as long as the loaded image came out right. The JPEG 2000 test already checks `info.Frames.Count` as part of a tuple. The natural sharpening is to use that same three-part tuple everywhere.

I don't want to add a separate helper that does Identify and Load together. The arithmetic and text tests load from a path while the MMR test loads from bytes. Folding them into one entry point would quietly drop one of those two load routes from the suite. Instead, those two tests compute the path once, read it with `File.ReadAllBytes` for Identify, just as the halftone test already does, and keep `Image.Load(path)` for the pixels. The MMR and halftone tests only widen their existing tuples to `(8, 2, 1)` and `(16, 12, 1)`. The comparisons they already make stay as they are. They just cover the frame count as well.

For the JPEG 2000 test, the fix is an `Assert.Equal(size * size, ...)` on the decoded array before each pixel loop. That means 64 for `gray.jp2` and 256 for the two RGB files. The loops themselves stay as they are, because the gray check is exact and the RGB check uses the per-file tolerance. With the count asserted first, the loop bound can no longer hide missing pixels.

In `AssertPage` I want two things: a length check, and a failure that shows the whole page. First the helper checks that every expected row has the same width. A typo in one of the long string arrays would otherwise throw `IndexOutOfRangeException` on a short row or go partly unchecked on a long one. Then it asserts that `pixels.Length` equals `rows.Length * width`. After that, instead of asserting pixel by pixel, it renders the decoded buffer back into strings and compares the two string arrays with one `Assert.Equal`. xUnit then reports the first differing row, with both versions side by side, which is far easier to read than "expected 0, actual 255" at some flat index.

The rendering must not loosen anything. The old helper demanded exactly 0 or exactly 255 for every pixel. A grey 128 failed either way. The rendering maps 0 to '#', 255 to '.', and anything else to '?'. The expected rows only ever contain '#' and '.', so a '?' can never match, and any value other than pure black or white still fails. I read the pixel into an `int` before comparing. The old code compared `pixels[i].V` against an int, so widening it is safe whatever its exact integer type is.

With the text-region example, the new helper first confirms all twelve rows are 20 characters. An empty decode would then fail on `Assert.Equal(240, 0)` instead of passing. With the truncated MMR page of 8 pixels, it fails on 16 against 8. A full-size page with one wrong pixel renders to twelve strings. The assertion shows, for example, "...#..#..." where ".###..####" was expected on the row in question.

For the arithmetic generic file, the expected rows are built in the test from the disc-and-checker formula as 41 strings of 67 characters. The width check holds by construction, and the count check asks for 2747 pixels. That file is also the largest picture here, so the readable diff helps most there: a stray context bit in the MQ decoder usually shows up as a smear that is obvious when printed as rows.

The gray JPEG 2000 branch still returns early after its loop. The new count assertion sits before the loop, so that early return is unaffected. In the RGB branch the count check comes right after `ToArray<Rgb24>()`, before the pixel loop. So a short buffer is reported as a size problem rather than passing unnoticed.

Nothing outside the tests depends on `AssertPage`: it is private and takes the same parameters as before. The internal helpers used to build the JBIG2 bytes (`Bits`, `U32`, `RegionInfo`, `Segment`, `Jbig2File`) keep their signatures. Other test classes in the project may well build JBIG2 streams through them, so leaving them alone matters. The `MmrFile` layout and its doc comment stay accurate, since the MMR data and the segments are unchanged.

These tests should now pin down three things for every decoded file. The frame count from Identify is one. The header dimensions from Identify match the expected picture. And the decoded buffer holds exactly width times height pixels, each of them pure black or pure white in the right place. The JPEG 2000 cases additionally pin the pixel count against the ramp size before the value checks run. The truncation test already covers files cut short on purpose. These checks cover the opposite case: a well-formed file that the decoder handles only partly.

@@ -32,12 +32,14 @@
         if (gray)
         {
             Gray8[] pixels = image.ToArray<Gray8>();
+            Assert.Equal(size * size, pixels.Length);
             for (int i = 0; i < pixels.Length; i++)
                 Assert.Equal((i % 8 * 16 + i / 8 * 5) & 255, pixels[i].V);
             return;
         }
 
         Rgb24[] rgb = image.ToArray<Rgb24>();
+        Assert.Equal(size * size, rgb.Length);
         for (int i = 0; i < rgb.Length; i++)
         {
             int x = i % 16, y = i / 16;
@@ -78,7 +80,7 @@
     {
         byte[] file = MmrFile();
         ImageInfo info = Image.Identify(file);
-        Assert.Equal((8, 2), (info.Frames[0].Width, info.Frames[0].Height));
+        Assert.Equal((8, 2, 1), (info.Frames[0].Width, info.Frames[0].Height, info.Frames.Count));
         Image image = Image.Load(file);
         AssertPage(image, s_expected);
     }
@@ -91,7 +93,10 @@
     [Fact]
     public void Jbig2ArithmeticGenericRegionLoads()
     {
-        Image image = Image.Load(System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "jbig2", "arith-generic.jb2"));
+        string path = System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "jbig2", "arith-generic.jb2");
+        ImageInfo info = Image.Identify(File.ReadAllBytes(path));
+        Assert.Equal((67, 41, 1), (info.Frames[0].Width, info.Frames[0].Height, info.Frames.Count));
+        Image image = Image.Load(path);
         var rows = new string[41];
         for (int y = 0; y < rows.Length; y++)
         {
@@ -111,7 +116,10 @@
     [Fact]
     public void Jbig2TextRegionPlacesDictionarySymbols()
     {
-        Image image = Image.Load(System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "jbig2", "text-region.jb2"));
+        string path = System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "jbig2", "text-region.jb2");
+        ImageInfo info = Image.Identify(File.ReadAllBytes(path));
+        Assert.Equal((20, 12, 1), (info.Frames[0].Width, info.Frames[0].Height, info.Frames.Count));
+        Image image = Image.Load(path);
         AssertPage(image, [
             "....................",
             ".###..####..###.....",
@@ -139,7 +147,7 @@
     {
         string path = System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "jbig2", "halftone.jb2");
         ImageInfo info = Image.Identify(File.ReadAllBytes(path));
-        Assert.Equal((16, 12), (info.Frames[0].Width, info.Frames[0].Height));
+        Assert.Equal((16, 12, 1), (info.Frames[0].Width, info.Frames[0].Height, info.Frames.Count));
         AssertPage(Image.Load(path), [
             "....###.#...####",
             "........#...####",
@@ -156,12 +164,28 @@
         ]);
     }
 
+    /// <summary>
+    /// Checks that the decoded page has exactly the expected size and that every pixel is pure black
+    /// where the row has '#' and pure white where it has '.'; a mismatch is reported as whole rows.
+    /// </summary>
     private static void AssertPage(Image image, string[] rows)
     {
+        int width = rows[0].Length;
+        Assert.All(rows, row => Assert.Equal(width, row.Length));
         Gray8[] pixels = image.ToArray<Gray8>();
-        int width = rows[0].Length;
-        for (int i = 0; i < pixels.Length; i++)
-            Assert.Equal(rows[i / width][i % width] == '#' ? 0 : 255, pixels[i].V);
+        Assert.Equal(rows.Length * width, pixels.Length);
+        var actual = new string[rows.Length];
+        for (int y = 0; y < rows.Length; y++)
+        {
+            var row = new char[width];
+            for (int x = 0; x < width; x++)
+            {
+                int v = pixels[y * width + x].V;
+                row[x] = v == 0 ? '#' : v == 255 ? '.' : '?';
+            }
+            actual[y] = new string(row);
+        }
+        Assert.Equal(rows, actual);
     }
 
     /// <summary>
